Cancelling a gather run, or failing to commit one, can misuse the native dataset handle. A cancel request can still be sent to the writer while the handle is being closed or after it is gone, and a close that reports an error is followed by a second close of the same handle. Either can corrupt memory or crash the process. The handle should be closed at most once and never receive a cancel afterwards. A cancel that arrives before the final commit begins should always end in OperationCanceledException; one that arrives later no longer interrupts the commit.

The native handle lives in the local `dataset`, and the cancel callback reads that local whenever it fires. The registration belongs to a `using` that wraps the whole `try`/`finally`, so it is still active during both calls to `GdbWrite_Close`, the committing one and the one in `finally`. Nothing orders the callback against the close. The thread calling `Cancel` can pass the handle to `GdbWrite_RequestCancel` while the worker is inside the close, or just after it returns and before the local is cleared.

The window is not exotic, because ordinary cancellation opens it. `CancellationTokenSource.Cancel` marks the token as cancelled first and runs the callbacks afterwards. The worker can see the mark in between, throw, reach `finally` and close the handle, all before the callback has started. Say the handle is 0x1000: under the present lines the worker closes 0x1000, and the other thread may already have read 0x1000 from `dataset` and then request a cancel on it. If it reads a moment later it passes zero instead, which is hardly a call worth making either.

The second fault needs no second thread. Suppose the committing close returns 5. `Check` throws, so `committed` stays false and `dataset` still holds 0x1000. The condition in `finally` is therefore true, and 0x1000 is closed again. The native close most likely releases the handle whatever code it returns, since the `finally` block already relies on that by ignoring the result. That is an inference, and it should be confirmed on the native side, because the new behaviour depends on a failed close having released everything.

I want one place that owns the end of the handle. `CloseDataset` withdraws the registration, copies the handle, clears the caller's local, and only then calls the native close. With a return code of 5, the local is already zero when `Check` throws, so the call in `finally` returns 0 without touching the library. The `committed` flag then has no work left: a non-zero `dataset` means there is something to close, and zero means there is not.

Disposing the registration is the right tool because `CancellationTokenRegistration.Dispose` does more than unregister: if the callback is running on another thread, it waits for it to finish. In the 0x1000 case the callback either never runs or completes before the close starts. A lock shared by the callback and the close would also give the ordering, but holding it through a long commit would block whichever thread calls `Cancel`, possibly a user interface thread. Clearing the local alone is not enough, since the callback may have read it already. Disposing twice is harmless, so the enclosing `using` can stay.

The cost is that a cancel arriving during the commit no longer reaches the native writer. I accept that, because the close is what ends the handle's life and managed code cannot tell at which moment inside it the handle stops being valid. To keep the boundary clear, I dispose the registration before the commit and then check the token. A cancel raised by then always throws and leaves `finally` to close the handle; a later one cannot stop a commit that succeeds.

That check also settles a case that today rests on the native return code. If a progress handler cancels while the last feature dataset is reported, the present lines go straight to the close and return a successful result if it yields 0. With the new lines the same input throws `OperationCanceledException` before any commit is attempted. Runs that are never cancelled keep their result and message.

A test should cancel from a synchronous progress handler on the final item and expect `OperationCanceledException`; existing tests already pass a progress object and a token to `ExecuteToPath`, so that fits in easily. The cross-thread race and the double close are harder to pin down without a substitute for the native library, so those rest mainly on the ordering inside `CloseDataset`. The header comment and the one above the registration also need to describe the new lifetime.

@@ -4,8 +4,10 @@
  * relationships, and each one counts toward a progress total of all exported items. Feature
  * dataset items are only counted, because each layer passes its own parent path instead.
  * Cancellation works in two ways: a token callback asks the native writer to stop mid-call, and
- * the loops and return-code checks raise OperationCanceledException. Only a successful close
- * commits the output; any earlier exit closes the handle without checking the result.
+ * the loops, the return-code checks and a last check before the commit raise
+ * OperationCanceledException. Only a successful close commits the output; any earlier exit closes
+ * the handle without checking the result. The handle is closed at most once, and the callback is
+ * withdrawn first, so a cancel never reaches a closed handle.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,11 @@
         var error = new byte[ErrorBufferSize];
         IntPtr dataset = GdbWrite_Create(Utf8(destinationPath), Utf8("gdb"), error, error.Length);
         if (dataset == IntPtr.Zero) throw NativeFailure("创建临时目标 GDB", error);
-        var committed = false;
         int completed = 0;
         // The callback reads the dataset local when it fires, so a cancel during a long native
-        // copy reaches that handle. The registration is disposed only after the finally block has
-        // run.
-        using (cancellationToken.Register(() => GdbWrite_RequestCancel(dataset)))
+        // copy reaches that handle. The registration is withdrawn before the handle is closed,
+        // which leaves nothing to do for the dispose at the end of this block.
+        using (CancellationTokenRegistration cancelRegistration = cancellationToken.Register(() => GdbWrite_RequestCancel(dataset)))
         {
             try
             {
@@ -101,16 +102,25 @@
                     Report(relationship, ++completed, exports.Length, progress);
                 }
                 foreach (var featureDataset in exports.Where(x => x.Kind == GeodatabaseObjectKind.FeatureDataset)) Report(featureDataset, ++completed, exports.Length, progress);
-                // Closing is the commit step, and the output is marked committed only after this
+                // This is the last point at which a cancel can stop the run. The callback is
+                // withdrawn first, so a cancel is either seen by this check or comes too late to
+                // interrupt the commit.
+                cancelRegistration.Dispose();
+                cancellationToken.ThrowIfCancellationRequested();
+                // Closing is the commit step, and the output counts as committed only when this
                 // returns zero.
-                Check(GdbWrite_Close(dataset, error, error.Length), "提交临时目标 GDB", error, cancellationToken);
-                committed = true; dataset = IntPtr.Zero;
+                int closeCode = CloseDataset(ref dataset, cancelRegistration, error);
+                Check(closeCode, "提交临时目标 GDB", error, cancellationToken);
                 // skipped counts the plan items in the Skipped state, while completed counts every
                 // exported item, including feature datasets.
                 int skipped = plan.Items.Count(x => x.State == GatherPlanItemState.Skipped);
                 return new GatherResultDescriptor(true, destinationPath, completed, skipped, [], $"已汇集 {completed:N0} 个对象，跳过 {skipped:N0} 个对象。", true);
             }
-            finally { if (!committed && dataset != IntPtr.Zero) { GdbWrite_Close(dataset, error, error.Length); dataset = IntPtr.Zero; } }
+            finally
+            {
+                // Does nothing once the commit step has taken the handle, even if that close failed.
+                CloseDataset(ref dataset, cancelRegistration, error);
+            }
         }
     }
 
@@ -141,6 +151,22 @@
     private static void Report(GatherPlanItemDescriptor item, int completed, int total, IProgress<GatherProgressDescriptor>? progress)
     {
         if (progress is not null) progress.Report(new GatherProgressDescriptor(completed, total, item.StableId, item.TargetCatalogPath));
+    }
+
+    /// <summary>
+    /// Withdraws the cancel callback and closes the handle. The caller's handle is cleared before
+    /// the native call, so a failed close is not repeated. Returns the native return code, or 0
+    /// when the handle has already been closed.
+    /// </summary>
+    private static int CloseDataset(ref IntPtr dataset, CancellationTokenRegistration cancelRegistration, byte[] error)
+    {
+        if (dataset == IntPtr.Zero) return 0;
+        // Dispose also waits for a callback already running on another thread, so no cancel
+        // request can still be using the handle when it is closed.
+        cancelRegistration.Dispose();
+        IntPtr closing = dataset;
+        dataset = IntPtr.Zero;
+        return GdbWrite_Close(closing, error, error.Length);
     }
 
     private static void Check(int returnCode, string operation, byte[] error, CancellationToken token)
